When an interrupt entry's stored value cannot be read, the interrupt view model gives no sign of it. If the number of parts does not fit the interrupt type, nothing is set and nothing is logged. If one part cannot be converted, the remaining parameters stay as they were and only the log knows. The user then sees ordinary-looking settings that do not come from the entry.

A view should be able to tell whether the parameters were read, why not, and which field stopped the reading, and be notified when that changes. Parameter values, tooltip text and the logged message stay as they are.

LoadInterrupt takes the entry's Value, splits it at commas and writes each part into the property that _propertyMapping gives for the field at the same position. There are several ways for that to end, and the object does not remember which one happened. Anyone holding an Interrupt afterwards sees only the property values, and those look the same whether they came from the entry or were simply never written.

The quietest case is the length check. When parameters.Length differs from interruptType.Fields.Count, the if block is skipped and the method returns. No parameter property is set, no exception occurs, and the logger is not called either. So a value with one part too few leaves every parameter untouched without a trace anywhere.

The other case is the catch block. A part that Convert.ChangeType cannot turn into the property's type ends the loop, and so does a field name missing from _propertyMapping. Fields before the bad one keep their new values, fields after it are not reached, and Logger.ErrorFormat writes the instance problem to the log. The message does not say which field was at fault, and the object itself still says nothing.

Take a type with the two fields AS and SP and the value "True,abc". Today IsAutoStart becomes true, the conversion of "abc" to an int throws, SetPoint stays at its default of 0 on a fresh object, and a line goes to the log. A view showing 0 as the set point has no way of knowing that 0 is not what the entry holds. With my change the properties end up the same, but ParameterStatus is InvalidField, InvalidParameterName is "SP" and HasParameterError is true.

Now take the same type with the value "True". The split gives one part against two fields, so today nothing is set and nothing is logged. Afterwards ParameterStatus is FieldCountMismatch, HasParameterError is true and InvalidParameterName is empty, because no single field is to blame. For "True,100" both parts are read as before and the status is Loaded.

I want more than a plain boolean. The two failures leave the object in different conditions: with a mismatch no parameter was written, while with a bad field some were and some were not. A view that wants to explain itself needs that distinction, so I use a small enum with NotLoaded, Loaded, FieldCountMismatch and InvalidField. HasParameterError then sits on top as the simple flag that a row style or warning icon can bind to.

NotLoaded covers the early returns: no entry, no interrupt type found for it, or a null Value. I do not count these as errors. The existing comment describes an entry without a value as one that keeps its defaults, so the code treats that as ordinary, and marking such rows as broken would be a false alarm. NotLoaded is also the enum's first member, so a new object starts there without any extra initialisation.

One alternative is to append a warning to the tooltip. I decide against it, because that text is assembled from fragments in a fixed order and a caller reading it today would get something different. It would also need a localised sentence, and I would have to assume a resource that may not exist. Exposing state and a field name leaves the wording to the view, where it belongs.

Another alternative is to let the exception out of LoadInterrupt. The user interrupt view model builds Interrupt objects directly inside calls that add them to its list, so one malformed entry would then probably keep the whole list from filling. Catching and carrying on is the right behaviour here; what is missing is only the record of what happened.

Timing matters for notifications. I keep the outcome in a local while the loop runs and store it once, after the try statement. If I reset the status to NotLoaded at the start instead, every successful rebuild would announce a change away from Loaded and then back, and a bound icon could flicker. Storing it at the end also means that a handler reacting to the status sees all parameters in their final condition, and that an exception from such a handler is not mistaken for a bad field.

The field name has to be noted before the dictionary lookup, not after it. Otherwise a name missing from _propertyMapping would be reported as the previous field, or as none at all if it came first. With the assignment as the first statement in the loop, both the lookup failure and the conversion failure point at the right field. An exception raised within a property setter is caught there too and reported against the same field, which seems fair, since that field's handling did not finish.

Rebuilds are where this helps most. The comment at the top says a rename of the assigned POU triggers one, and the user interrupt view model calls RefreshDataContext after an update. If the value has become unreadable by then, the object keeps settings from the earlier reading, which look even more convincing than defaults. Each pass through LoadInterrupt therefore has to store a fresh outcome, including on the early returns, so that an old error disappears as well as a new one appearing. The helper compares both the status and the name, so moving from a bad "SP" to a bad "IS" is still announced.

One edge case is an empty Value. Splitting it gives a single empty part, so a type with several fields reports FieldCountMismatch. That is what the length check already concludes today, and I leave the check itself alone. Whether such entries occur in practice still has to be checked; if they are a normal way of saying "not configured", they might deserve NotLoaded later. The comment above _propertyMapping and the one in the catch block both say that a failure is just logged, so they need to follow the new behaviour.

Tests should pin the two examples above together with the fully readable value, checking parameter values and all three new properties. A null Value should give NotLoaded with HasParameterError false. A field name absent from the mapping should come back in InvalidParameterName. Finally, refreshing an object whose entry has gone from unreadable to readable should raise a change for ParameterStatus, InvalidParameterName and HasParameterError, and a second refresh with the same outcome should raise none of the three.

@@ -5,7 +5,8 @@
  * comma-separated value and writes each part into a property through _propertyMapping and
  * reflection. Most setters also append text to a shared StringBuilder, so the parameter tooltip
  * depends on the order in which values are set, and every rebuild must clear it first. A rename of
- * the assigned POU triggers the same rebuild.
+ * the assigned POU triggers the same rebuild. How the reading of the value ended is kept in
+ * ParameterStatus, so that a view can mark an interrupt whose parameters could not be read.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.ViewModel.UserInterrupt
 {
@@ -61,6 +62,32 @@
             this.InterruptEntry = interruptEntry;
             this.EiiEdgeConfigured = eiiEdgeConfigured;
         }
+    }
+
+    /// <summary>
+    /// Tells how the last reading of an interrupt entry's comma-separated value ended.
+    /// </summary>
+    public enum InterruptParameterStatus
+    {
+        /// <summary>
+        /// There was nothing to read: no entry, no known interrupt type or no value.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The value was read to its end.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The value has more or fewer parts than the type has fields, so no parameter was set.
+        /// </summary>
+        FieldCountMismatch,
+
+        /// <summary>
+        /// Reading stopped at one field; the fields after it were not set.
+        /// </summary>
+        InvalidField
     }
 
     #region Interrupt
@@ -96,6 +123,8 @@
         private bool _lostUserInterrupt;
         private bool _executingUserInterrupt;
         private bool _eiiEdgeConfigured;
+        private InterruptParameterStatus _parameterStatus;
+        private string _invalidParameterName = string.Empty;
 
         #endregion
 
@@ -119,7 +148,7 @@
         /// <summary>
         /// Maps each field name of an interrupt type to the property that LoadInterrupt sets by
         /// reflection. A field name missing here throws KeyNotFoundException, which LoadInterrupt
-        /// catches and logs.
+        /// catches, logs and reports through ParameterStatus.
         /// </summary>
         private readonly Dictionary<string, string> _propertyMapping = new Dictionary<string, string>
                 {
@@ -457,6 +486,43 @@
         public int InterruptInstance { get; set; }
 
         /// <summary>
+        /// How the last reading of the entry's value ended. After an error the parameters that
+        /// were not reached keep the values they had before.
+        /// </summary>
+        public InterruptParameterStatus ParameterStatus
+        {
+            get
+            {
+                return _parameterStatus;
+            }
+        }
+
+        /// <summary>
+        /// Name of the field at which reading stopped, for example "SP". Empty unless
+        /// ParameterStatus is InvalidField.
+        /// </summary>
+        public string InvalidParameterName
+        {
+            get
+            {
+                return _invalidParameterName;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a value that could not be read completely. An entry without a
+        /// value is not an error.
+        /// </summary>
+        public bool HasParameterError
+        {
+            get
+            {
+                return _parameterStatus == InterruptParameterStatus.FieldCountMismatch
+                    || _parameterStatus == InterruptParameterStatus.InvalidField;
+            }
+        }
+
+        /// <summary>
         /// This Boolean Function will return true when the user selects EII. false for everything else.
         /// </summary>
         public bool IsEiiInterruptTypeSelected
@@ -651,20 +717,26 @@
         {
             if (entry == null)
             {
+                SetParameterStatus(InterruptParameterStatus.NotLoaded, string.Empty);
                 return;
             }
 
             Micro800InterruptData.InterruptType interruptType = this.ConfigObj.GetInterruptType(entry);
             if (interruptType == null)
             {
+                SetParameterStatus(InterruptParameterStatus.NotLoaded, string.Empty);
                 return;
             }
 
             // An entry without a value keeps the property defaults.
             if (entry.Value == null)
             {
+                SetParameterStatus(InterruptParameterStatus.NotLoaded, string.Empty);
                 return;
             }
+
+            var status = InterruptParameterStatus.Loaded;
+            string currentFieldName = string.Empty;
 
             try
             {
@@ -679,6 +751,8 @@
 
                     foreach (Micro800InterruptData.Fields field in interruptType.Fields)
                     {
+                        // Noted before the lookup, so that an unmapped field is reported by name.
+                        currentFieldName = field.Name;
                         PropertyInfo property = this.GetType().GetProperty(_propertyMapping[field.Name]);
                         if (property != null)
                         {
@@ -689,13 +763,37 @@
                         }
                     }
                 }
+                else
+                {
+                    status = InterruptParameterStatus.FieldCountMismatch;
+                }
             }
             catch (Exception ex)
             {
                 // A failed parse or an unknown field ends the loop. Properties set before it keep
-                // their values, and the error is only logged.
+                // their values; the error is logged and reported through ParameterStatus.
+                status = InterruptParameterStatus.InvalidField;
                 Logger.ErrorFormat("Error while loading interrupt instance: {0}", ex.Message);
             }
+
+            // Stored once at the end, so a rebuild with the same outcome announces no change.
+            SetParameterStatus(status, status == InterruptParameterStatus.InvalidField ? currentFieldName : string.Empty);
+        }
+
+        private void SetParameterStatus(InterruptParameterStatus status, string invalidParameterName)
+        {
+            if (status == _parameterStatus && invalidParameterName == _invalidParameterName)
+            {
+                return;
+            }
+
+            // Both fields are stored before the first notification, so that a handler never sees
+            // a status together with the field name of an earlier reading.
+            _parameterStatus = status;
+            _invalidParameterName = invalidParameterName;
+            this.OnPropertyChanged("ParameterStatus");
+            this.OnPropertyChanged("InvalidParameterName");
+            this.OnPropertyChanged("HasParameterError");
         }
 
         public string GetGroupFullName(string groupName)
